Pictures whose bytes are neither JPEG nor PNG, such as GIF, BMP or TIFF, currently go into the Word drawing data unchanged and marked as an error blip. The output then holds a picture entry that Word probably cannot display.

Any picture the platform can decode should end up as a usable picture of a proper type. Storing it as PNG is fine, and for animated or multi-page sources the first frame is enough.

JPEG and PNG data must be stored byte for byte as today, and data that cannot be decoded must keep its present treatment rather than stop the conversion.

The weakness is in how AddBlip settles the type of a picture. It starts from Msobliptype.MsoblipError and only moves away from that value in two cases: the first two bytes are 255 and 216, which gives MsoblipJpeg, or the data is longer than 8 bytes and carries the eight-byte PNG signature, which gives MsoblipPng. Everything else keeps the error value, and that value is then written to both ShapeType and SecondaryShapeType of the new ShapeRecord.

So a perfectly healthy GIF is recorded as an error. The code does not fail, and nothing tells the user that a picture has gone wrong. The blip is recorded, an index comes back, and BuildDrawing carries on with it as if the picture were good. Whatever serialises the record later probably writes the error type out as it stands, and a reader of the document then has a blip it has no reason to decode.

Take a GIF whose first bytes are 71, 73, 70, 56, 57, 97. Its length is above 2, so the checks are entered. The first byte is 71 and not 255, so the JPEG test fails, and it is not 137, so the PNG test fails too. ot stays MsoblipError and the payload is the GIF itself. With the new behaviour the same array is first found to be of no storable type, is decoded and saved as PNG, and what reaches AddBlip begins 137, 80, 78, 71, 13, 10, 26, 10. The existing signature test then matches and the record gets MsoblipPng.

A JPEG that starts 255, 216, 255, 224 shows the other side. Today it is classified as MsoblipJpeg and stored untouched. Afterwards ToStorablePicture sees the same classification and returns the very same array, so AddBlip receives exactly what it receives now. That matters, because recompressing a JPEG or rewriting a PNG would cost quality, size or time for no gain.

One alternative is to extend the classification with more blip types and store GIF or BMP bytes natively. I do not want that. The code only ever uses the JPEG, PNG and error members, and a native bitmap type would probably need a different payload layout from a plain file image. PNG is already a path the code supports, it is lossless, and it can carry transparency, so turning the odd formats into PNG reuses something that works.

Another alternative is to skip unrecognised pictures altogether. That would swap a picture that cannot be shown for no picture, while the fix should make it appear. It would also disturb the index that BuildDrawing takes from AddBlip, and I would rather leave the sequence of records alone.

For the decoding I rely on System.Drawing, which the file already imports for its geometry types. Image.FromStream works out the format by itself, so I need no signature list for GIF, BMP and TIFF. The source stream has to stay open as long as the image is in use, so saving happens inside the nested using statements, and the finished bytes are copied out with ToArray before anything is disposed.

The conversion needs the same question answered that AddBlip asks: is this already JPEG or PNG? Writing the signature tests a second time would let the two copies drift apart, so I move them into DetectBlipType and let both places call it. The conditions stay exactly as they are, including the stricter length requirement for PNG. The test runs twice per picture, but it only looks at a handful of bytes, so the cost is negligible.

I do the conversion in BuildDrawing, at the point where element.Data2 is handed over, and not inside AddBlip. AddBlip then keeps one clear duty, which is to record the bytes it is given, and the type and payload in a record always describe the same array. If AddBlip swapped its own argument halfway through, it would be easy to take the length from one array and the bytes from the other.

Undecodable data needs care, because today it never stops a conversion and must not start to. FromStream reports an unknown format with ArgumentException, saving can fail with ExternalException, and the drawing library also uses OutOfMemoryException for some images it cannot handle. I catch those three and return the input. An empty array or two stray bytes therefore still end up as MsoblipError with their own bytes as payload. I do not catch everything, since a wider net would hide real programming mistakes. A null array still fails on data.Length, as it does now.

Some inputs hold more than one picture. Saving an animated GIF or a multi-page TIFF as PNG writes the active frame, which is the first one after loading. A drawing shape shows a single still image, so that is a sensible result, and I say so in the comment on the helper so nobody expects more. A PNG of exactly 8 bytes, signature only, still counts as unrecognised; decoding fails on it and it is stored as before.

DocumentVisitor holds one DocumentConverter and calls ConvertPage with itself as the visitor, so nothing in that call has to change. The helpers are private and static, and the public signature stays the same. The one difference for users of the output is that formerly broken pictures carry PNG bytes, whose size can differ from the source. That is consistent inside the record, because the payload and its byte count come from the same array that AddBlip receives.

One thing still has to be checked, and that is the platform. System.Drawing imaging is at home on Windows, and the project probably runs there. If it is also meant to run elsewhere, the first call into the imaging classes could fail with an exception outside the three I catch, and only for pictures that are neither JPEG nor PNG. I would confirm the target before release rather than add a speculative catch.

A test should feed a small GIF and a small BMP and expect a record typed MsoblipPng whose payload starts with the PNG signature and decodes to the same pixel dimensions. It should feed a JPEG and a PNG and expect the identical bytes back with their present types. It should also pass an empty array and a few random bytes, expecting MsoblipError, an unchanged payload and no exception. Last, a mixed run of GIF, JPEG and garbage should still return the indexes 1, 2 and 3, which pins down that conversion does not disturb the numbering.

@@ -1,13 +1,18 @@
 /*
  * Converts one page element that carries image bytes into drawing records: a visible report item
  * goes to the visitor, then BuildDrawing fills the loader's object cache. BuildDrawing writes a
- * shape header with the element's bounds, stores the bytes as a blip through AddBlip, and creates
+ * shape header with the element's bounds, stores the bytes as a blip through AddBlip, re-encoded
+ * as PNG beforehand when they are neither JPEG nor PNG but can be decoded, and creates
  * the shared directory, drawing container, tags and group shape when they are first needed. It
  * then appends one picture shape that refers to the blip by its 1-based index. The cache state
  * lasts across calls, so the first page creates the shared records and later pages only update
  * counters and append entries, while shapeId numbers the shapes across pages.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.Doc.Structures.ODRAW;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
@@ -41,6 +46,73 @@
     }
 
     /// <summary>
+    /// Names the blip type of the image bytes from their leading signature. Anything not
+    /// recognised as JPEG or PNG, including data of two bytes or fewer, is MsoblipError.
+    /// </summary>
+    private static Msobliptype DetectBlipType(byte[] data)
+    {
+        if (data.Length > 2)
+        {
+            // JPEG is detected from the first two bytes alone, while the PNG branch needs more
+            // than 8 bytes so it can test its eight-byte signature.
+            if (data[0] == 255 && data[1] == 216)
+            {
+                return Msobliptype.MsoblipJpeg;
+            }
+
+            if (data.Length > 8 && data[0] == 137 && data[1] == 80 && data[2] == 78 && data[3] == 71
+                && data[4] == 13 && data[5] == 10 && data[6] == 26 && data[7] == 10)
+            {
+                return Msobliptype.MsoblipPng;
+            }
+        }
+
+        return Msobliptype.MsoblipError;
+    }
+
+    /// <summary>
+    /// Returns image bytes that AddBlip can give a proper type. JPEG and PNG data comes back as the
+    /// same array. Other formats the platform can decode, such as GIF, BMP or TIFF, are re-encoded
+    /// as PNG, using the first frame when there are several. Data that cannot be decoded comes back
+    /// unchanged, so it is still stored as MsoblipError.
+    /// </summary>
+    private static byte[] ToStorablePicture(byte[] data)
+    {
+        if (DetectBlipType(data) != Msobliptype.MsoblipError)
+        {
+            return data;
+        }
+
+        try
+        {
+            // The source stream has to stay open for as long as the image is in use, so the PNG is
+            // written before any of the three is disposed.
+            using (MemoryStream source = new MemoryStream(data, false))
+            using (Image image = Image.FromStream(source))
+            using (MemoryStream target = new MemoryStream())
+            {
+                image.Save(target, ImageFormat.Png);
+                return target.ToArray();
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The bytes are not in any image format the platform knows.
+            return data;
+        }
+        catch (ExternalException)
+        {
+            // The image was opened but could not be written as PNG.
+            return data;
+        }
+        catch (OutOfMemoryException)
+        {
+            // The drawing library also reports some images it cannot handle this way.
+            return data;
+        }
+    }
+
+    /// <summary>
     /// Classifies the image bytes, records them as a blip entry in writer.blipEntries and links
     /// that entry into the chain held under writer.pairRecord.First.Writer, then returns the blip's
     /// 1-based position in the chain. The first blip becomes the head as child 0 and returns 1, and
@@ -49,25 +121,10 @@
     /// </summary>
     private static int AddBlip(byte[] data, BlipStoreWriter writer)
     {
-        // Anything not recognised as JPEG or PNG, including data of two bytes or fewer, stays
-        // MsoblipError.
-        Msobliptype ot = Msobliptype.MsoblipError;
-        if (data.Length > 2)
-        {
-            // JPEG is detected from the first two bytes alone, while the PNG branch needs more
-            // than 8 bytes so it can test its eight-byte signature.
-            if (data[0] == 255 && data[1] == 216)
-            {
-                ot = Msobliptype.MsoblipJpeg;
-            }
-            else if (data.Length > 8 && data[0] == 137 && data[1] == 80 && data[2] == 78 && data[3] == 71
-                     && data[4] == 13 && data[5] == 10 && data[6] == 26 && data[7] == 10)
-            {
-                ot = Msobliptype.MsoblipPng;
-            }
-        }
-
-        // Payload holds the raw bytes and Left their byte count, and ClientRecord starts null
+        // Only data that ToStorablePicture could not decode is still MsoblipError here.
+        Msobliptype ot = DetectBlipType(data);
+
+        // Payload holds the bytes as passed in and Left their byte count, and ClientRecord starts null
         // because this entry becomes the chain's new tail.
         ShapeRecord metaBlip = new ShapeRecord();
         metaBlip.ShapeType = ot;
@@ -174,7 +231,8 @@
     /// Builds the drawing records for one element in a fixed order: shape header, blip, shared
     /// directory, drawing container, then the group shape and one picture shape. Records that
     /// belong to the whole document are created only when they are null or empty, so the first call
-    /// sets them up and later calls reuse them.
+    /// sets them up and later calls reuse them. The element's image bytes are brought into a
+    /// storable format just before the blip is recorded.
     /// </summary>
     private void BuildDrawing(OrderedElement element, TableLoader loader)
     {
@@ -189,7 +247,8 @@
 
         // metaSize is the blip's 1-based index in the chain, not a byte size. It feeds the
         // directory counter below and the picture shape's first field record.
-        metaSize = AddBlip(element.Data2, loader.ObjectCache);
+        byte[] picture = ToStorablePicture(element.Data2);
+        metaSize = AddBlip(picture, loader.ObjectCache);
         // On the first call only, each counter is either bumped by one or given a fixed start when
         // it is zero, so ModifiedTicks 0 becomes 2 and AccessedTicks 0 becomes 3, and a four-entry
         // color list is created.
